Saving solution options can lose data without anyone noticing. When the COM stream behind our Stream takes only part of a write, the rest is dropped and the write still looks successful, so the next load finds truncated options. Other COM failures, from any read, write, seek, flush or size call, reach callers as COMException, which code written against Stream does not expect. A write should either store every byte or fail, and COM failures that surface as COMException today should arrive as IOException, still carrying the COM error code. Successful calls should behave as now.

The clearest defect is in Write. Both of its branches receive bytesWritten from the COM stream and neither looks at it. IStream's contract lets the call succeed while taking fewer bytes than it was given, and the out parameter is the only sign of that. Stream's contract is different: Write returns nothing, so a normal return means all count bytes went in. The adapter is the one place that knows both numbers, and today it throws the comparison away.

Take a ten-byte buffer written with offset 0 and count 10, where the COM stream takes 6. Under the present lines comStream.Write sets bytesWritten to 6, the method returns, and the last four bytes are gone. Whatever is written next lands directly after byte six, so the data is not just short but shifted. A reader that expects fixed fields or length-prefixed strings then misreads everything from that point on.

The same question of how a failure reaches the caller applies to the other COM calls here. Stat, Commit, Read, Seek and SetSize are called bare, so a failing HRESULT leaves as whatever the runtime makes of it, generally a COMException. Stream documents IOException for I/O trouble, and COMException does not derive from it. Code that handles a Stream properly by catching IOException therefore misses every one of these. I treat both as one problem: a failed operation on this stream has to be recognisable as a failed Stream operation.

For Write I offer the remainder again until nothing is left. Throwing on the first short count would be simpler, but a short count is not an error for IStream, and the next call may well take the rest. Giving up at once would turn a recoverable case into a failed save. Only when a call takes nothing while bytes remain do I conclude that the stream accepts no more, and throw an IOException saying how many of the bytes went in. That also guarantees the loop ends, since every other pass makes progress.

With the same ten bytes, the new code makes a first call with the caller's own array and remaining at 10, and gets 6. On the second pass start is 6 and remaining is 4, so the last four bytes are copied to a scratch array and offered. If they are taken, written reaches 10 and the method returns. If that call takes 0 instead, the caller gets "The COM stream took only 6 of 10 bytes."

The scratch array is still needed because IStream takes bytes from the start of an array. What decides it now is start, meaning offset plus what has already gone in, and not offset alone. A write with offset 3 and count 8 of which 5 are taken continues from index 8 with 3 bytes. A full write at offset 0 still passes the caller's array straight through in a single call, so the ordinary case costs no additional copy.

An empty write needs care. BinaryWriter can pass a zero-length array, and a count of 0 legitimately yields bytesWritten of 0. I use a do-while so that such a call still reaches the COM stream once, as it does now, and the no-progress check applies only when remaining is not 0. A plain check for zero would make empty writes throw.

For the COM failures I route each call through one small method that catches COMException and throws an IOException built from its message and ErrorCode. Repeating a try and catch around each call would say the same thing many times and bury the actual work. IOException has a constructor taking an HRESULT and one taking an inner exception, but none taking both. I choose the HRESULT: this stream serves a callback from Visual Studio, so an exception that escapes is probably turned back into an HRESULT, and that code should be the one the COM stream gave. A SetSize failing with 0x80030070, medium full, surfaces today as a COMException with that code and will surface as an IOException with the same code.

I catch COMException and nothing broader. The runtime maps some HRESULTs to other types, such as UnauthorizedAccessException for access denied, and Stream users already know those. They keep passing through untouched. A programming mistake inside the call is likewise not dressed up as an I/O failure.

Two language details shape the code. COMException comes in through an alias because on .NET Framework System.Runtime.InteropServices has its own STATSTG, and importing the whole namespace would make the STATSTG used in Length ambiguous. And bytesRead and bytesWritten now start at 0, because the compiler does not count an assignment inside an anonymous delegate as definite for the code after it.

On the calling side, the save path opens this stream in a using block as a plain Stream, and the load path checks that Length is greater than zero before going on. Neither sees a difference when the COM stream succeeds. What still has to be checked is whether anything around them catches COMException specifically, since such a handler would no longer fire for these failures and should catch IOException instead.

Tests can use a fake IStream. One that takes at most a few bytes per call should end up holding exactly the requested bytes, for offset 0 and for a nonzero offset. One that stops taking bytes should produce an IOException, and a zero-length write should not. A fake that throws a COMException from each method should show an IOException with the same HResult from Length, Flush, Read, Seek, SetLength and Write. A read with a nonzero offset should still place its bytes at that offset.

@@ -2,6 +2,8 @@
 using System.IO;
 
 using Microsoft.VisualStudio.OLE.Interop;
+
+using COMException = System.Runtime.InteropServices.COMException;
 
 namespace com.ibm.team.scm.ui
 {
@@ -42,7 +44,7 @@
             get
             {
                 STATSTG[] stat = new STATSTG[1];
-                comStream.Stat(stat, (uint)STATFLAG.STATFLAG_NONAME);
+                RunComCall(delegate { comStream.Stat(stat, (uint)STATFLAG.STATFLAG_NONAME); });
                 return (long)stat[0].cbSize.QuadPart;
             }
         }
@@ -55,20 +57,20 @@
 
         public override void Flush()
         {
-            comStream.Commit(0);
+            RunComCall(delegate { comStream.Commit(0); });
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            uint bytesRead;
+            uint bytesRead = 0;
             if (offset == 0)
             {
-                comStream.Read(buffer, (uint)count, out bytesRead);
+                RunComCall(delegate { comStream.Read(buffer, (uint)count, out bytesRead); });
                 return (int)bytesRead;
             }
             // IStream reads to the start of an array, so an offset goes through a scratch buffer.
             byte[] scratch = new byte[count];
-            comStream.Read(scratch, (uint)count, out bytesRead);
+            RunComCall(delegate { comStream.Read(scratch, (uint)count, out bytesRead); });
             Array.Copy(scratch, 0, buffer, offset, (int)bytesRead);
             return (int)bytesRead;
         }
@@ -82,7 +84,7 @@
             LARGE_INTEGER move = new LARGE_INTEGER();
             move.QuadPart = offset;
             ULARGE_INTEGER[] newPosition = new ULARGE_INTEGER[1];
-            comStream.Seek(move, (uint)origin, newPosition);
+            RunComCall(delegate { comStream.Seek(move, (uint)origin, newPosition); });
             return (long)newPosition[0].QuadPart;
         }
 
@@ -90,20 +92,54 @@
         {
             ULARGE_INTEGER size = new ULARGE_INTEGER();
             size.QuadPart = (ulong)value;
-            comStream.SetSize(size);
+            RunComCall(delegate { comStream.SetSize(size); });
         }
 
+        /// <summary>
+        /// An IStream may take fewer bytes than it is given, while a Stream has to write them all,
+        /// so the rest is offered again until nothing is left or the COM stream takes no more.
+        /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            uint bytesWritten;
-            if (offset == 0)
+            int written = 0;
+            do
             {
-                comStream.Write(buffer, (uint)count, out bytesWritten);
-                return;
+                int start = offset + written;
+                int remaining = count - written;
+                byte[] source = buffer;
+                if (start != 0)
+                {
+                    // IStream writes from the start of an array, so the rest goes through a scratch buffer.
+                    source = new byte[remaining];
+                    Array.Copy(buffer, start, source, 0, remaining);
+                }
+                uint bytesWritten = 0;
+                RunComCall(delegate { comStream.Write(source, (uint)remaining, out bytesWritten); });
+                if (bytesWritten == 0 && remaining != 0)
+                {
+                    throw new IOException("The COM stream took only " + written + " of " + count + " bytes.");
+                }
+                written += (int)bytesWritten;
             }
-            byte[] scratch = new byte[count];
-            Array.Copy(buffer, offset, scratch, 0, count);
-            comStream.Write(scratch, (uint)count, out bytesWritten);
+            while (written < count);
+        }
+
+        private delegate void ComCall();
+
+        /// <summary>
+        /// Makes a call on the COM stream. A COMException comes out as the IOException that users
+        /// of a Stream expect, with the HRESULT of the COM stream kept.
+        /// </summary>
+        private static void RunComCall(ComCall call)
+        {
+            try
+            {
+                call();
+            }
+            catch (COMException e)
+            {
+                throw new IOException(e.Message, e.ErrorCode);
+            }
         }
 
         /// <summary>
